The entry works out where its text sits in two places: once during layout and again when painting after the text changes. The two copies must agree, or the text drifts between a full layout and a repaint. Keep one definition of the text position.

Today `PrePaint` measures `DrawnText + "|"`, sets the line height, lays out the box and the backspace button, and then sets `_textAnchor.X`, `_textAnchor.Y` and clears `_textAnchorDirty`. `Paint` has a shortcut for text that changed after the last layout. When `_textAnchorDirty` is set, it measures the same string and repeats those three assignments line for line. The explanatory comment about keeping the end of long text in view sits only on the `PrePaint` copy. A later tweak, such as different padding or leaving room for the cursor, could easily land in one copy and not the other. Then the text would jump between a full layout and a text-only repaint.

I want one private method, `PlaceTextAnchor(float textWidth, float textHeight)`, that does the three assignments. Both places call it with the width and height they have just measured. I pass the two floats rather than the measured size object so the helper does not depend on the exact return type of `BoxGraphics.MeasureString`. The measuring itself stays at the call sites. `PrePaint` needs the height for `_lineHeight` anyway, and a helper that measured on its own would make `PrePaint` measure twice. The long comment moves onto the helper, since that is where the arithmetic now lives.

Order still matters in `PrePaint`. The call has to stay after `LocalLowerRight` is set and the button is translated, because `Width`, `LocalMiddle` and `_deleteButton.Width` must reflect the new layout. I keep it in exactly the spot where the old assignments were. In `Paint` the call stays inside the `_textAnchorDirty` check, before `PushMatrix` and `DrawString`, so the text is drawn with a current anchor.

The behaviour does not change. With a width of 300, text measuring 350 and a button 40 wide, the old lines and the helper both give X = min(300 − 350 − 40, 0) = −90. A short text measuring 100 gives min(160, 0) = 0 either way. A test should pin down that the anchor after a text change followed by `Paint` equals the anchor after a forced full `PrePaint`.

@@ -176,13 +176,17 @@
 			LocalLowerRight = new PointF(size.Width, Visible ? this._lineHeight : 0.0f);
 
 			_deleteButton.Translate(_deleteButton.UpperRight, LocalUpperRight);
-			// Taking the smaller of 0 and the spare width keeps the end of long text in view: a
-			// width of 300, text of 350 and a button of 40 give −90, shifting the text left, while
-			// shorter text stays at 0.
-			_textAnchor.X = Math.Min(Width - tsize.Width - _deleteButton.Width, 0.0f);
-			_textAnchor.Y = LocalMiddle.Y - (tsize.Height / 2.0f);
+			PlaceTextAnchor(tsize.Width, tsize.Height);
+			Dirty = false;
+		}
+
+		// Taking the smaller of 0 and the spare width keeps the end of long text in view: a
+		// width of 300, text of 350 and a button of 40 give −90, shifting the text left, while
+		// shorter text stays at 0. The text is centred vertically on the line.
+		private void PlaceTextAnchor(float textWidth, float textHeight) {
+			_textAnchor.X = Math.Min(Width - textWidth - _deleteButton.Width, 0.0f);
+			_textAnchor.Y = LocalMiddle.Y - (textHeight / 2.0f);
 			_textAnchorDirty = false;
-			Dirty = false;
 		}
 
 		private void _deleteButton_Click(StackBox s) {
@@ -203,9 +207,7 @@
 			// without a full layout.
 			if(_textAnchorDirty) {
 				var tsize = g.MeasureString( DrawnText + "|", StackBox.ConsoleDrawProps.BoxFont);
-				_textAnchor.X = Math.Min(Width - tsize.Width - _deleteButton.Width, 0.0f);
-				_textAnchor.Y = LocalMiddle.Y - (tsize.Height / 2.0f);
-				_textAnchorDirty = false;
+				PlaceTextAnchor(tsize.Width, tsize.Height);
 			}
 			
 			PushMatrix(g);
